The two loader tests each build the same "Race" load button at viewport (0.5, 0.5) and tap it at the same hard-coded screen point. They also register a scene holding only a prefs-reading loader, each with its own copy of that lambda. The button's placement and the tap point that hits it should be stated once, so they cannot drift apart between tests.

The last two tests in the class both drive a `LoadLevel` button. Each builds it with `TextButton<LoadLevel>("Race", "Race", 0.5f, 0.5f)` and taps it with `Tap(410f, 245f)`. Only the first test explains that this screen point lies inside the text of the button placed at viewport (0.5, 0.5); the second reuses the bare numbers. Both tests also register a scene whose whole content is `new GameObject("Loader").AddComponent<LevelLoader>().readLevelFromPrefs = true`: "loading" in one test, "Level1" in the other. That gives three copies of knowledge that belongs together. The tap coordinates only work because of the viewport arguments, and both are spelled out twice.

Take the button at (0.5f, 0.5f). Today a tap at (410f, 245f) lands on its text. If someone moves the button, or changes its label and so its text bounds, the tap misses in one test but may still be fixed up in the other. The "garage" test would then fail on its first `Assert.Equal("loading", ...)`. The empty-target test would fail on the missing warning, and nothing would point back to the shared cause. With one method that adds the button and one that taps it, the placement and the hit point sit next to each other, each with a comment. A single change there covers both tests.

I add three private instance helpers beside `Label`. `AddRaceButton(levelName)` creates the button and sets its target. `TapRaceButton()` taps the known point. `RegisterPrefsLoader(scene)` registers a scene that holds only a loader reading its target from prefs. I make them instance methods, not static like `Label`. `TextButton`, `Tap` and `Host` come from the base `SceneTest` and are called without a qualifier, so they are probably instance members. An instance helper is safe either way, and I call the new helpers through `this.`, as the file does for `this.BuildLevelSelect`. I considered one helper that both builds and taps. The "garage" test builds its button inside a registered scene builder and only taps later, after stopping time and sound, so the two steps have to stay separate.

The behaviour of each test stays identical. In the "garage" test, the builder becomes `() => this.AddRaceButton("loading")`. That is still a valid `Action`, because a call to a void method is a statement expression. The second test passes `string.Empty`, so the tap still only logs "Warning: Level Scene not setup". "Level1" still gets a prefs-reading loader and, with nothing stored, still ends in "menu". Every assertion stays as it is. The comment explaining the tap point moves to the tap helper, so the inline copy goes.

The same empty `Host.Register(name, () => { })` pattern appears in the preview and level-select tests too. Folding it in would spread this change across the whole file without tying those places to the button and loader knowledge. So this change covers only the two loader tests that share the button, the tap and the prefs loader.

@@ -76,6 +76,24 @@
         return GameObject.Find(name).GetComponent<GUIText>().text;
     }
 
+    private void AddRaceButton(string levelName)
+    {
+        // Placed at viewport (0.5, 0.5), where TapRaceButton hits its text.
+        TextButton<LoadLevel>("Race", "Race", 0.5f, 0.5f).levelName = levelName;
+    }
+
+    private void TapRaceButton()
+    {
+        // This screen point lies inside the text of the button placed at viewport (0.5, 0.5).
+        Tap(410f, 245f);
+    }
+
+    private void RegisterPrefsLoader(string scene)
+    {
+        // The scene holds only a loader that reads its target level from prefs.
+        Host.Register(scene, () => new GameObject("Loader").AddComponent<LevelLoader>().readLevelFromPrefs = true);
+    }
+
     [Fact]
     public void LevelOpensWithItsCompleteFlagAndLoadsAfterSlidingToTheOrigin()
     {
@@ -158,16 +176,15 @@
     [Fact]
     public void LoadLevelButtonStoresTheSceneAndTheLoaderReturnsToIt()
     {
-        Host.Register("garage", () => TextButton<LoadLevel>("Race", "Race", 0.5f, 0.5f).levelName = "loading");
-        Host.Register("loading", () => new GameObject("Loader").AddComponent<LevelLoader>().readLevelFromPrefs = true);
+        Host.Register("garage", () => this.AddRaceButton("loading"));
+        this.RegisterPrefsLoader("loading");
         Host.Load("garage");
         Host.Step(0.1f);
         // Time and sound are stopped first so the tap can show that the button turns both back on.
         Time.timeScale = 0f;
         AudioListener.pause = true;
 
-        // This screen point lies inside the text of the button placed at viewport (0.5, 0.5).
-        Tap(410f, 245f);
+        this.TapRaceButton();
         Assert.Equal("loading", Application.loadedLevelName);
         // The button stores the scene it was pressed in as a string under the same key that
         // preview tests use for an int.
@@ -183,13 +200,13 @@
     {
         // Level1's own scene holds a loader that reads prefs; with nothing stored there, it goes
         // to menu.
-        Host.Register("Level1", () => new GameObject("Loader").AddComponent<LevelLoader>().readLevelFromPrefs = true);
+        this.RegisterPrefsLoader("Level1");
         Host.Register("menu", () => { });
         new GameObject("Loader").AddComponent<LevelLoader>().levelName = "Level1";
         // An empty target makes the tap only log a warning, leaving the scene unchanged.
-        TextButton<LoadLevel>("Race", "Race", 0.5f, 0.5f).levelName = string.Empty;
-        Host.Step(0.1f);
-        Tap(410f, 245f);
+        this.AddRaceButton(string.Empty);
+        Host.Step(0.1f);
+        this.TapRaceButton();
         Assert.Contains("Warning: Level Scene not setup", this.log.ToString());
 
         Host.Run(5f);
